Signing in more than once while the game is running leaves extra background work behind. Each sign-in begins another repeating leaderboard refresh and another scheduled server save, while the earlier ones carry on, so server requests grow with every account switch or repeat login until the game closes. However often a player signs in, there should be at most one leaderboard refresh cycle and one pending scheduled save per network manager. A new sign-in should still save and fetch leaderboards at once, with the next scheduled run timed from that latest sign-in.

The trouble is that two recurring jobs are started without any memory of having been started before. SaveProfileToServer, when willScheduleSaveTimer is true, hands a new SaveProfileToServerTimer to the helper's StartCoroutine and ignores what comes back. InitializeRefreshLeaderboards does the same with RefreshLeaderboards. Neither method looks for an earlier job, so a second call simply adds a second one next to the first.

The authentication path calls SaveProfileToServer(true) right after the local save, and the comment there even says that a save-timer coroutine starts on each authentication. Authentication can probably happen several times in one run of the game, for instance when the player moves from a guest to a real account. The leaderboard refresh is probably kicked off in the same flow. So the number of live jobs follows the number of sign-ins, where it should stay at one of each.

The leaderboard case is the clearer leak, because RefreshLeaderboards has no stop condition: it fetches, waits for LEADERBOARD_REFRESH_DELAY, then starts a new coroutine of itself. Take a delay of 60 seconds purely as an example, with InitializeRefreshLeaderboards called at 0, 20 and 40 seconds. Today the fetches fall at 0, 20, 40, 60, 80, 100, 120 and so on, three in every minute for the rest of the run. With a single cycle they fall at 0, 20, 40, 100, 160: each call still fetches at once, and after the last one there is one fetch per minute.

For the save, two calls of SaveProfileToServer(true) a few seconds apart today do two immediate saves and leave two timers waiting. I want the same two immediate saves and only the second timer left. The body of SaveProfileToServerTimer belongs to the connection, so I can only infer that it waits and then asks for another scheduled save. If it does, each extra timer renews itself and the surplus never dies out, just as with the leaderboards.

The simplest cure might seem to be a flag that says a job is already running and makes later calls do nothing. I don't like it for the leaderboards: a player who has just signed in would wait out the remainder of the old delay instead of getting a fetch at once, which is a visible loss. For the save timer the flag would also need clearing when the timer ends, and that moment lies inside the connection. Replacing the earlier job with the new one keeps the immediate work and needs no knowledge of when the old one finishes.

So I keep the Coroutine that Unity returns for each job in a private field, saveTimer and leaderboardRefresh, and put the stop-then-start step into one small private method, RestartCoroutine. It stops the given coroutine if there is one, starts the new routine on the same helper singleton and returns the new handle. Both jobs need exactly this step, and sharing it keeps them from drifting apart. Stopping has to go through the same object that started the coroutine, which is another reason to keep both calls together.

A stored handle is not enough for the leaderboards as they stand. Because RefreshLeaderboards launches a fresh coroutine at the end of each pass, the handle kept by InitializeRefreshLeaderboards would go stale after the first delay, and stopping it would stop nothing. I therefore turn the method into a loop that fetches, waits and goes round again inside one coroutine. The rhythm is unchanged, the fetch still goes through the helper's NetworkManager, and the handle stays good for as long as the cycle lives. The method remains public with the same signature; anyone who starts it directly still gets a repeating refresh, though one that this class does not track.

The delicate edge is the save timer calling SaveProfileToServer(true) from within itself. RestartCoroutine then stops the coroutine that is currently executing. Unity allows that: the current step runs on to its next yield or its end, and it is simply not resumed afterwards. The replacement is started in the same step, so the chain of scheduled saves continues. What still has to be checked is that SaveProfileToServerTimer does no further waiting and work after that call, since that part would be lost. Stopping a coroutine that has already finished is harmless.

One timing effect is intended: asking for a scheduled save again pushes the pending one back, so the wait counts from the latest request. No progress is put at risk by this, because SaveProfileToServer always saves immediately before it touches the timer. Calls with false save at once and leave a pending timer alone, as they do now. The handles are held per manager instance, and the game probably uses just one through the helper. The comment in the authentication path needs rewording, since it would otherwise describe timers piling up.

A play-mode test should call InitializeRefreshLeaderboards three times and check for three immediate fetches followed by exactly one per delay, over at least two delays so that the stale-handle case is covered. A second should call SaveProfileToServer(true) twice and see two immediate saves and one timer firing. A third should let the timer fire and confirm that another save is scheduled after it, which guards the self-stopping case. It is also worth checking that SaveProfileToServer(false) does not cancel a pending timer.

@@ -29,6 +29,16 @@
     /// runs.
     /// </summary>
     protected ProfileStateEnum profileState;
+    /// <summary>
+    /// The scheduled server save started last, or null before the first one. SaveProfileToServer
+    /// replaces it, so that repeated sign-ins leave a single save waiting.
+    /// </summary>
+    private Coroutine saveTimer;
+    /// <summary>
+    /// The leaderboard refresh cycle started last, or null before the first one.
+    /// InitializeRefreshLeaderboards replaces it, so that only one cycle runs at a time.
+    /// </summary>
+    private Coroutine leaderboardRefresh;
 
     public BRATEVELNetworkManager() {
         // A subclass override of CreateOnlineConnection runs here before the subclass's own
@@ -233,9 +243,9 @@
         // Always save on toggle... Don't put this - "if willScheduleSaveTimer"
         SaveProfileToServerWithProfile(PlayerManager.ActiveProfile);
 
-        // Schedule next save in X minutes
+        // Schedule next save in X minutes, in place of any scheduled save still waiting
         if (willScheduleSaveTimer) {
-            BRATEVELUnityHelper.Instance.StartCoroutine(
+            saveTimer = RestartCoroutine(saveTimer,
                 onlineConnection.SaveProfileToServerTimer());
         }
 
@@ -309,8 +319,8 @@
         }
 
         PlayerManager.Save();
-        // Passing true starts a save-timer coroutine on each authentication, on top of the
-        // immediate save.
+        // Passing true also restarts the save timer, on top of the immediate save, so the next
+        // scheduled save is timed from this authentication.
         SaveProfileToServer(true);
 
         onlineConnection.SetProfile(PlayerManager.ActiveProfile);
@@ -430,17 +440,18 @@
     }
 
     public void InitializeRefreshLeaderboards() {
-        BRATEVELUnityHelper.Instance.StartCoroutine(RefreshLeaderboards());
+        // The new cycle fetches at once, so replacing the old one never delays a refresh.
+        leaderboardRefresh = RestartCoroutine(leaderboardRefresh, RefreshLeaderboards());
     }
 
     public IEnumerator RefreshLeaderboards() {
-        // The fetch goes through the helper's NetworkManager rather than this instance; then,
-        // after the delay, a fresh coroutine of this method is started, so the refresh repeats
-        // with no stop condition.
-        BRATEVELUnityHelper.Instance.NetworkManager.GetAllLeaderboardsFromServer();
-        yield return new WaitForSeconds(BRATEVELOnlineConnection.LEADERBOARD_REFRESH_DELAY);
-
-        BRATEVELUnityHelper.Instance.StartCoroutine(RefreshLeaderboards());
+        // The fetch goes through the helper's NetworkManager rather than this instance. The
+        // refresh repeats inside this one coroutine until it is stopped, so the handle kept by
+        // InitializeRefreshLeaderboards stays valid for the whole cycle.
+        while (true) {
+            BRATEVELUnityHelper.Instance.NetworkManager.GetAllLeaderboardsFromServer();
+            yield return new WaitForSeconds(BRATEVELOnlineConnection.LEADERBOARD_REFRESH_DELAY);
+        }
     }
 
     public void GetAllLeaderboardsFromServer() {
@@ -455,6 +466,17 @@
         onlineConnection.SetNewsletter(PlayerManager.ActiveProfile);
         return false;
     } 
+
+    // Stops the running coroutine, if there is one, and starts the routine in its place
+    private Coroutine RestartCoroutine(Coroutine running, IEnumerator routine) {
+        // The running coroutine may be the caller itself, as when a save timer schedules the next
+        // save; Unity then finishes its current step and does not resume it.
+        if (running != null) {
+            BRATEVELUnityHelper.Instance.StopCoroutine(running);
+        }
+
+        return BRATEVELUnityHelper.Instance.StartCoroutine(routine);
+    }
 
     private void IsOnlineDelegate(bool isOnline) {
         if (isOnline) {
